The progress dialog can show a second, group-level bar and message (for example "file 3 of 5" above the per-file bar), and a caller can switch it on. But there is no way to move that bar or change its text. Only the job bar and job message ever update, so an enabled group bar just sits at its initial state. Callers running multi-step jobs need to report overall progress as well. That group progress should follow the same cancel rules as job progress, and the group bar should end full and read finished, or failed, along with the job.

Right now the model owns a single BackgroundWorker. ReportProgress forwards a percentage and a user state to it. Bw_ProgressChanged then puts the percentage into ProgressJob and the state's text into JobMessage. The ShowJobGroupProgress setter toggles the visibility of JobGroupMessage and ProgressJobGroup. Nothing else in the model ever touches those two controls after the constructor. The constructor sets the group message to the Ready text once, and that is the last time it changes. So a caller can reveal a group bar it has no means to drive, which is a half-built feature.

The obvious first idea is a second BackgroundWorker for the group. It does not fit. A worker's ReportProgress only works while that worker is running, and the DoWork handler runs on the first worker. A second worker would never be busy. Its reports would throw, and ReportProgress here swallows that exception, so the group bar would silently never move.

The next idea is to write to the group controls directly from the caller's thread. That would need a Dispatcher.Invoke per report. Close already does this, but it blocks the job on every update. It would also lose ordering relative to job reports that go through the worker.

So I route group reports through the same worker and tell them apart by their user state. A small private sealed class, GroupProgressState, wraps the caller's object. It also carries a flag saying whether the job bar should return to the start. Bw_ProgressChanged checks for that type first. If it finds one, it updates only ProgressJobGroup and JobGroupMessage (and the job bar when the flag is set), then returns. Anything else falls through to the existing job path unchanged. Because both kinds travel through the one worker, the UI sees them in the order the job issued them.

For the caller I expose two entry points next to ReportProgress. ReportGroupProgress(percent, userState) is the raw form. It mirrors ReportProgress exactly: a percentage that goes to the bar and a state whose text goes to the message.

ReportGroupStep(step, stepCount, userState) is the form a multi-file job actually wants. It computes (100 * step) / stepCount, the same integer arithmetic the print job already uses for pages. It also resets the job bar to zero, since a new step starts its own inner progress from nothing. The step is the zero-based index of the step that is starting. ReportGroupStep(2, 5, "File 3") therefore sets the group bar to 40, the group message to "File 3", and the job bar to 0. Today there is no call that produces any of those three effects. A plain ReportProgress(50, "x") still gives job bar 50 and job message "x", exactly as before.

The cancel handling needs care. The isCanceling field blocks non-negative reports once a negative one has gone through, so late progress cannot overwrite the cancel text. Group reports should obey the same rule. Otherwise the group message could keep counting steps after the job message says it is cancelling.

I therefore move the body of ReportProgress into a private Report method: the early return, the swallowed exception and the latch. ReportProgress, ReportGroupProgress and ReportGroupStep all call Report. The visible behaviour of ReportProgress is identical: same early return, same swallowed exception, same latch on a negative percentage. A negative group percentage also latches. In the group branch, as in the job branch, a negative value leaves the bar alone but shows the text, so a job can put its cancel notice in the group line instead.

That shared latch is the reason ReportGroupStep has to validate its arguments. A negative step would produce a negative percentage and silently flip the dialog into cancelling mode. A stepCount of zero would divide by zero on the worker thread. I throw ArgumentOutOfRangeException when step is below zero, when step is above stepCount, or when stepCount is not positive. step == stepCount is allowed and yields 100, meaning all steps are done. ReportGroupProgress takes a raw percentage like ReportProgress does and is not validated, so a caller can still signal cancel through it on purpose.

One difference from the job branch: when the wrapped state is null, the group message stays as it was instead of being replaced. The existing job branch calls e.UserState.ToString() and would throw on null. The group version can simply skip the text, which lets a caller move only the bar.

Completion also has to include the group. Bw_RunWorkerCompleted sets JobMessage to the Finish text on a clean finish and relabels Cancel as OK. The job bar usually reaches 100 because the job reports it; the print job, for instance, reports 100 before it ends. Group steps report the step that is starting, though, so the last call is ReportGroupStep(count - 1, count, ...), which gives less than 100. For five steps that is (100 * 4) / 5 = 80. On a clean finish I therefore also set ProgressJobGroup to 100 and JobGroupMessage to the Finish text. I use 100 rather than reading a maximum because every percentage in this model assumes a 0–100 scale.

On error the group message also shows the Failed text, matching JobMessage. On cancellation both messages keep their last text, as the job message already does. The comment above that branch has to change to describe both lines.

I do this regardless of whether the group controls are visible. ShowJobGroupProgress only toggles visibility, and updating a collapsed control is harmless. Skipping the updates while hidden would only mean storing the flag and having stale values if a caller reveals the group part mid-job. I reword the ShowJobGroupProgress comment to say that group reports update these controls either way.

Other comments become false and need rewording. The header says ReportProgress is the job's reporting route. The Bw_ProgressChanged comment covers only the job bar. The isCanceling summary talks about "the first negative report" without saying that group reports count too. The nested class gets its own summary explaining why the wrapper exists.

The existing callers keep compiling and behaving the same. The print job uses ReportProgress with -1, 0, computed percentages and 100, plus IsBusy, CancelAsync, AddButtonHandler, AddDoWorkHandler, RunWorkAsync and Close. None of these signatures change, and ReportProgress goes through the same checks in the same order. The only effects the print job can notice are that, on a clean finish, the collapsed group bar and message are now set to 100 and Finish, and that on an error the group message is set to Failed.

A test should pin down several things. A job report and a group report interleaved reach different controls. ReportGroupStep(2, 5, x) gives group 40 with the job bar at 0. After ReportProgress(-1, "cancel"), a ReportGroupStep(3, 5, y) is dropped and the group message is not replaced. ReportGroupStep(-1, 5, x), ReportGroupStep(6, 5, x) and ReportGroupStep(0, 0, x) all throw without latching isCanceling. A clean completion leaves ProgressJobGroup at 100 and both messages on the Finish text, while an error leaves both on the Failed text.

@@ -1,9 +1,10 @@
 /*
  * Drives a ProgressDialog from a BackgroundWorker that reports progress and supports cancellation.
  * A caller sets the title, icon and group-progress visibility, attaches button and DoWork
- * handlers, then starts the worker with RunWorkAsync. The job calls ReportProgress, whose updates
- * reach Bw_ProgressChanged to move the bar and message, and Bw_RunWorkerCompleted shows the
- * outcome. Close marshals onto the window's dispatcher, so the job thread can call it.
+ * handlers, then starts the worker with RunWorkAsync. The job calls ReportProgress for the job bar
+ * and ReportGroupProgress or ReportGroupStep for the group bar; all of these travel through the one
+ * worker and reach Bw_ProgressChanged, and Bw_RunWorkerCompleted shows the outcome on both. Close
+ * marshals onto the window's dispatcher, so the job thread can call it.
  */
 using AViewer.Entitys.Base;
 using AViewer.Extensions;
@@ -26,6 +27,23 @@
         /// </summary>
         private BackgroundWorker bw;
 
+        /// <summary>
+        /// Wraps a report meant for the group bar, so Bw_ProgressChanged can tell it apart from a
+        /// job report travelling through the same worker. ResetJob pulls the job bar back to zero
+        /// when a new step begins.
+        /// </summary>
+        private sealed class GroupProgressState
+        {
+            internal readonly object UserState;
+            internal readonly bool ResetJob;
+
+            internal GroupProgressState(object userState, bool resetJob)
+            {
+                UserState = userState;
+                ResetJob = resetJob;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -51,7 +69,8 @@
         internal bool ShowJobGroupProgress {
             set
             {
-                // The group message and group progress bar are always shown or collapsed together.
+                // The group message and group progress bar are always shown or collapsed together;
+                // group reports update them either way, so they can be revealed mid-job.
                 window.JobGroupMessage.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 window.ProgressJobGroup.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -97,6 +116,26 @@
 
         private void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Group reports arrive wrapped and move only the group bar and message (plus the job
+            // bar back to zero when a step starts). A null state leaves the group message as it is.
+            GroupProgressState group = e.UserState as GroupProgressState;
+            if (group != null)
+            {
+                if (e.ProgressPercentage >= 0)
+                {
+                    window.ProgressJobGroup.Value = e.ProgressPercentage;
+                }
+                if (group.UserState != null)
+                {
+                    window.JobGroupMessage.Text = group.UserState.ToString();
+                }
+                if (group.ResetJob)
+                {
+                    window.ProgressJob.Value = 0;
+                }
+                return;
+            }
+
             // Negative percentages leave the bar where it is but still replace the message, which
             // is how the cancel signal from ReportProgress gets its text shown.
             if (e.ProgressPercentage >= 0)
@@ -108,17 +147,21 @@
 
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only a clean finish switches the message to finished and relabels Cancel as OK;
-            // cancellation keeps the last message, and an error is logged and shown.
+            // Only a clean finish switches both messages to finished, fills the group bar (steps
+            // report their start, so it never reaches 100 on its own) and relabels Cancel as OK;
+            // cancellation keeps the last messages, and an error is logged and shown on both.
             if (e.Error == null && !e.Cancelled)
             {
                 window.JobMessage.SetValue(TextBlock.TextProperty, Application.Current.Resources["Text.Finish"].ToString());
+                window.JobGroupMessage.SetValue(TextBlock.TextProperty, Application.Current.Resources["Text.Finish"].ToString());
+                window.ProgressJobGroup.Value = 100;
                 window.btnCancel.SetValue(Property.TextProperty, Application.Current.Resources["Text.OK"].ToString());
             }
             else if (e.Error != null)
             {
                 CALRONOR.Tools.Logger.WriteLog("后台任务异常", e.Error.Message, e.Error.StackTrace);
                 window.JobMessage.SetValue(TextBlock.TextProperty, Application.Current.Resources["Text.Error.Failed"].ToString());
+                window.JobGroupMessage.SetValue(TextBlock.TextProperty, Application.Current.Resources["Text.Error.Failed"].ToString());
                 Tools.Helper.ShowNoticeOK(window, Application.Current.Resources["Text.Error"].ToString(), Application.Current.Resources["Text.Error.Failed"].ToString(), "ok");
             }
         }
@@ -158,11 +201,37 @@
         }
 
         /// <summary>
-        /// Set by the first negative report and never reset here: after it, only further negative
-        /// reports get through, so late progress cannot overwrite a cancel message.
+        /// Set by the first negative report, job or group, and never reset here: after it, only
+        /// further negative reports of either kind get through, so late progress cannot overwrite
+        /// a cancel message.
         /// </summary>
         private bool isCanceling = false;
         internal void ReportProgress(int percentProgress, object userState)
+        {
+            Report(percentProgress, userState);
+        }
+
+        /// <summary>
+        /// Moves the group bar and replaces the group message; like ReportProgress, a negative
+        /// percentage leaves the bar, shows the text and counts as the cancel signal.
+        /// </summary>
+        internal void ReportGroupProgress(int percentProgress, object userState)
+        {
+            Report(percentProgress, new GroupProgressState(userState, false));
+        }
+
+        /// <summary>
+        /// Announces the start of the zero-based step out of stepCount: the group bar goes to the
+        /// share of steps already done and the job bar back to zero. step == stepCount means done.
+        /// </summary>
+        internal void ReportGroupStep(int step, int stepCount, object userState)
+        {
+            if (stepCount <= 0) throw new ArgumentOutOfRangeException("stepCount");
+            if (step < 0 || step > stepCount) throw new ArgumentOutOfRangeException("step");
+            Report((100 * step) / stepCount, new GroupProgressState(userState, true));
+        }
+
+        private void Report(int percentProgress, object userState)
         {
             if (isCanceling && percentProgress >= 0) return;
             try {
